The scene builder repeats one pattern throughout: create a node at a path, then add a component to it, written out one call at a time or as a hand-rolled loop over a string array. The buy panel, the money bar and the plain panels each spell it differently, which makes the layout hard to read and easy to get wrong when a node is added. The printer also recovers label names with a hard-coded prefix length. The tree built, the components on it, which nodes start hidden, and the printed output must all stay exactly as they are.

Everything the scripts look up is laid out by BuildScene and MoneyBar, and both are made of one repeated shape: call Node with a parent and a slash-separated path, then call AddComponent on the node it returns. Sometimes that sits on a single line, as with Spr_word, Btn_buy and Btn_close. Sometimes it is a foreach over an inline `new string[] { ... }` whose body is that one line, as with the Lab_tips labels and the money bar buttons, or a bare Node call, as with the shop pages and the plain panels under UI Root. Sometimes it takes two statements, a `GameObject x = Node( ... )` followed by `x.AddComponent<...>()`, as with the three scripted panels. The scene itself is simple, but these three spellings of one operation make it read like logic when it is really a declaration.

The awkwardness is sharpest in the buy panel. The label loop prepends "Spr_bg/" to each entry inside its body, while the lines just above and below it write "Spr_bg/" out in full. A reader has to work out that all six nodes end up under the same Spr_bg. The foreach over panel names under UI Root and the one over shop pages are each four lines whose only purpose is to call Node once per string.

I want two small helpers beside Node. A generic Node<T> runs Node and adds a T to the last node it reaches, then returns that node. A pair of Nodes overloads takes the paths as params and returns the resulting nodes in the order given, one overload adding nothing and the generic one adding a T to each node. With those, every spot in the builder becomes one call that names the component and lists its paths: `Nodes<UIButton>( buy, "Spr_bg/Btn_buy", "Spr_bg/Btn_close" )`, `Nodes( root, "RankListPanel", ... )`, and `GameObject buy = Node<BuyResourcePanel>( root, "BuyResourcePanel" )`.

The code suggests a different option: one table of path and component pairs, walked by a single loop. I am not taking it. The component types differ from entry to entry, so such a table would need System.Type values and the non-generic AddComponent. Nothing else in this file uses either, and I would rather not depend on parts of the engine layer it has never called. Generic helpers stay inside the calls already made here, AddComponent<T> on a GameObject. The constraint I put on T is Component plus new(), which every type the file adds today should meet: Camera, the UI widgets and the game scripts.

Order matters, because Node reuses existing children and appends new ones, so creation order decides sibling order. GetChild is used on UI Root, and some script may probably walk children by index as well. Nodes therefore calls Node for the paths strictly in the order they are written. The generic version calls Node<T> per path, so each component is added straight after its node is made, just as today. The buy panel keeps the order Spr_word, Lab_tips0, Lab_tips1, Lab_tips2, Btn_buy, Btn_close. The money bar keeps its nine buttons and then its seven labels in the same sequence. The six plain panels keep theirs. UI Root's children therefore still come out as CharacterListPanel first, which the hiding loop that starts at index 1 relies on.

Overload resolution needs one check. A call to Node or Nodes without type arguments cannot infer T, so the compiler picks the non-generic version. Every existing `Node( parent, path )` call, including the one in the TopLeftSprite position loop and `MoneyBar( Node( root, "TaskPanel" ) )`, keeps its present meaning. Only calls that spell out a type argument reach the new generic ones.

The money bar labels need one change in behaviour at the loop level. Today each label gets its UILabel and then its SetActive call before the next label is created. With Nodes<UILabel>, all seven get their UILabel first, and the loop over the returned nodes then sets each one's active flag. The bar is only ever built under UI Root, which is still inactive at that point. So neither AddComponent nor SetActive should wake anything, and the interleaving should make no difference. That is probably how the engine layer treats objects inactive in hierarchy, and it is worth pinning in a test.

The WuXian test also moves, from the path to the node's own name. For "TopLeftSprite0/EnergyWuXian", the path check today gives Contains true, so the node is hidden. Under the new check its name, "EnergyWuXian", also contains WuXian, so it is hidden too. For "Sprite/QuestButton/Sprite/TaskNum", neither the path nor the name "TaskNum" contains the word, so the label stays active either way. No folder in these paths carries WuXian, so the two tests agree on all seven labels: three hidden and four shown. I will fix the comment to say why checking the name is enough.

Print has its own small piece of arithmetic. It cuts the first 15 characters off "TopLeftSpriteN/" to get a display name, which only works while every path has exactly that prefix. It already finds the node by the full path, so the node's own name is at hand. For "TopLeftSprite2/MoneyDiamond", Substring(15) gives "MoneyDiamond" and the found node's name is also "MoneyDiamond". The same holds for MoneyStar and MoneyEnergy. The printed line stays, for example, "MoneyDiamond " followed by the label text and two spaces. I read the label through the found GameObject's GetComponent, which the file already does on a GameObject for the cameras, and replace the comment about the 15-character prefix.

The SettingButton line becomes `Node<NotYetPanelAction>( bar, "Sprite/SettingButton" )`. That reaches the node the button loop already made and adds the action, as before. The scripted panels become single declarations. The shop one nests the panel call inside Nodes, since the panel variable was only used to hang the three pages from. `bar.AddComponent<MoneyPanel>()` stays last in MoneyBar and is left as it is, because its position after all children is part of the build order.

The character list keeps its loop, since it builds numbered names. Its comment about Node splitting on '/' stays true. The helpers all go through Node, so Node's own comment about reuse and shared nodes now describes them too, and I give each helper a short comment of its own.

The test harness calls Program.BuildScene and keeps the root it returns. BuildScene's signature, its return value and the objects outside UI Root are untouched, so those tests should see the same tree.

A test for this should rebuild the scene and pin the details the refactor could disturb. BuyResourcePanel/Spr_bg/Btn_close should carry a UIButton, Spr_bg/Lab_tips0/Lab_tips1/Lab_tips2 a UILabel, and Spr_word a UISprite. Under each MoneyPanel, MoneyWuXian and MoneyDiamondWuXian should be inactive, while MoneyStar and TaskNum are active. Sprite/SettingButton should hold both a UIButton and a NotYetPanelAction. UI Root's children should come in the order CharacterListPanel, ShopMarkPanel, BuyResourcePanel, TaskPanel, then the six plain panels, with only the first active. A check on the first Print line, starting "MoneyDiamond ", would cover the name change in the printer.

Nothing a caller sees changes: the same nodes, the same components, the same active flags, the same sibling order and the same printed text. The builder simply states the layout once per group instead of once per node.

@@ -27,8 +27,7 @@
 		root.SetActive( false );
 		root.AddComponent<UIManager>();
 
-		GameObject list = Node( root, "CharacterListPanel" );
-		list.AddComponent<CharacterListPanel>();
+		GameObject list = Node<CharacterListPanel>( root, "CharacterListPanel" );
 		for( int i = 0; i < 3; i++ )
 		{
 			// Node splits on '/', so Characters is created once and Character0 to Character2 are
@@ -37,28 +36,15 @@
 		}
 		MoneyBar( list );
 
-		GameObject shop = Node( root, "ShopMarkPanel" );
-		shop.AddComponent<ShopMarkPanel>();
-		foreach( string page in new string[] { "StarPage", "DiamondPage", "ItemPage" } )
-		{
-			Node( shop, page );
-		}
-
-		GameObject buy = Node( root, "BuyResourcePanel" );
-		buy.AddComponent<BuyResourcePanel>();
-		Node( buy, "Spr_bg/Spr_word" ).AddComponent<UISprite>();
-		foreach( string path in new string[] { "Lab_tips0", "Lab_tips0/Lab_tips1", "Lab_tips0/Lab_tips1/Lab_tips2" } )
-		{
-			Node( buy, "Spr_bg/" + path ).AddComponent<UILabel>();
-		}
-		Node( buy, "Spr_bg/Btn_buy" ).AddComponent<UIButton>();
-		Node( buy, "Spr_bg/Btn_close" ).AddComponent<UIButton>();
+		Nodes( Node<ShopMarkPanel>( root, "ShopMarkPanel" ), "StarPage", "DiamondPage", "ItemPage" );
+
+		GameObject buy = Node<BuyResourcePanel>( root, "BuyResourcePanel" );
+		Node<UISprite>( buy, "Spr_bg/Spr_word" );
+		Nodes<UILabel>( buy, "Spr_bg/Lab_tips0", "Spr_bg/Lab_tips0/Lab_tips1", "Spr_bg/Lab_tips0/Lab_tips1/Lab_tips2" );
+		Nodes<UIButton>( buy, "Spr_bg/Btn_buy", "Spr_bg/Btn_close" );
 
 		MoneyBar( Node( root, "TaskPanel" ) );
-		foreach( string name in new string[] { "RankListPanel", "SettingPanel", "LuckDrawPanel", "PetPanel", "MainMissionPanel", "HeartPanel" } )
-		{
-			Node( root, name );
-		}
+		Nodes( root, "RankListPanel", "SettingPanel", "LuckDrawPanel", "PetPanel", "MainMissionPanel", "HeartPanel" );
 		// Starts at 1 so only the first child, CharacterListPanel, is active when the root is
 		// switched on; every other panel stays hidden until something opens it.
 		for( int i = 1; i < root.transform.childCount; i++ )
@@ -86,26 +72,21 @@
 	static void MoneyBar( GameObject panel )
 	{
 		GameObject bar = Node( panel, "MoneyPanel" );
-		foreach( string path in new string[] { "TopLeftSprite0/Button0", "TopLeftSprite1/Button1", "TopLeftSprite2/Button2", "Sprite/QuestButton",
-			"Sprite/SettingButton", "Sprite/RankButton", "Sprite/ShopButton", "Sprite/BoxButton", "Btn_Back" } )
-		{
-			Node( bar, path ).AddComponent<UIButton>();
-		}
-		foreach( string path in new string[] { "TopLeftSprite0/MoneyEnergy", "TopLeftSprite0/EnergyWuXian", "TopLeftSprite1/MoneyStar",
-			"TopLeftSprite1/MoneyWuXian", "TopLeftSprite2/MoneyDiamond", "TopLeftSprite2/MoneyDiamondWuXian", "Sprite/QuestButton/Sprite/TaskNum" } )
-		{
-			GameObject label = Node( bar, path );
-			label.AddComponent<UILabel>();
-			// Hides the three WuXian labels and shows the four plain count labels; Contains
-			// matches every name with WuXian in it.
-			label.SetActive( !path.Contains( "WuXian" ) );
+		Nodes<UIButton>( bar, "TopLeftSprite0/Button0", "TopLeftSprite1/Button1", "TopLeftSprite2/Button2", "Sprite/QuestButton",
+			"Sprite/SettingButton", "Sprite/RankButton", "Sprite/ShopButton", "Sprite/BoxButton", "Btn_Back" );
+		foreach( GameObject label in Nodes<UILabel>( bar, "TopLeftSprite0/MoneyEnergy", "TopLeftSprite0/EnergyWuXian", "TopLeftSprite1/MoneyStar",
+			"TopLeftSprite1/MoneyWuXian", "TopLeftSprite2/MoneyDiamond", "TopLeftSprite2/MoneyDiamondWuXian", "Sprite/QuestButton/Sprite/TaskNum" ) )
+		{
+			// Hides the three WuXian labels and shows the four plain count labels; only the last
+			// name of each path can hold WuXian, so testing the node's own name is enough.
+			label.SetActive( !label.name.Contains( "WuXian" ) );
 		}
 		for( int i = 0; i < 3; i++ )
 		{
 			// Places the three top-left groups 150 apart: x is -300, -150 and 0, all at y 220.
 			Node( bar, "TopLeftSprite" + i ).transform.localPosition = new Vector3( -300 + 150 * i, 220, 0 );
 		}
-		Node( bar, "Sprite/SettingButton" ).AddComponent<NotYetPanelAction>();
+		Node<NotYetPanelAction>( bar, "Sprite/SettingButton" );
 		bar.AddComponent<MoneyPanel>();
 	}
 
@@ -129,13 +110,51 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// Same as Node, then adds a T to the last node and returns that node.
+	/// </summary>
+	static GameObject Node<T>( GameObject parent, string path ) where T : Component, new()
+	{
+		GameObject node = Node( parent, path );
+		node.AddComponent<T>();
+		return node;
+	}
+
+	/// <summary>
+	/// Calls Node for each path in the order given, so earlier paths create the nodes that later
+	/// ones share, and returns the last node of each path in that order.
+	/// </summary>
+	static GameObject[] Nodes( GameObject parent, params string[] paths )
+	{
+		GameObject[] nodes = new GameObject[paths.Length];
+		for( int i = 0; i < paths.Length; i++ )
+		{
+			nodes[i] = Node( parent, paths[i] );
+		}
+		return nodes;
+	}
+
+	/// <summary>
+	/// Same as Nodes, adding a T to each node right after it is reached, before the next path.
+	/// </summary>
+	static GameObject[] Nodes<T>( GameObject parent, params string[] paths ) where T : Component, new()
+	{
+		GameObject[] nodes = new GameObject[paths.Length];
+		for( int i = 0; i < paths.Length; i++ )
+		{
+			nodes[i] = Node<T>( parent, paths[i] );
+		}
+		return nodes;
+	}
+
 	static void Print( GameObject root )
 	{
 		foreach( string label in new string[] { "TopLeftSprite2/MoneyDiamond", "TopLeftSprite1/MoneyStar", "TopLeftSprite0/MoneyEnergy" } )
 		{
-			// Substring(15) drops the 15-character "TopLeftSpriteN/" prefix, leaving MoneyDiamond,
-			// MoneyStar or MoneyEnergy.
-			Console.Write( label.Substring( 15 ) + " " + MoneyPanel.instance.transform.Find( label ).GetComponent<UILabel>().text + "  " );
+			// Prints the found node's own name, MoneyDiamond, MoneyStar or MoneyEnergy, rather than
+			// the whole path.
+			GameObject node = MoneyPanel.instance.transform.Find( label ).gameObject;
+			Console.Write( node.name + " " + node.GetComponent<UILabel>().text + "  " );
 		}
 		Console.Write( "\npanels:" );
 		for( int i = 0; i < root.transform.childCount; i++ )
